Code blocks in a transformation definition only load when the code is written as a single CDATA section that is the element's very first child. Plain text code, a comment placed before the CDATA, or whitespace kept by a document loaded with preserved whitespace all crash the reader with a NullReferenceException. Code split over several CDATA sections, the usual way to write a literal "]]>", silently loses everything after the first section. Both transformation and filter-criteria blocks should accept plain text and CDATA and keep all of the code. An element with no text should give an empty block instead of failing.

Both code block readers take the code the same way today. They cast `codeBlockNode.FirstChild` to `XmlCDataSection` with `as` and later read `valueNode.Data`. The cast is the problem. Whenever the first child is anything other than a CDATA section, `valueNode` is null, and the reader fails with a NullReferenceException as soon as the element matches its `codeBlockType`. That covers plain text code, a leading comment, a whitespace node, or no child at all. The summary above `ReadCodeBlocks` states this limit openly, so it is known behaviour. For an author writing the definition by hand, it is still a trap.

The second weakness is quieter. When the first child is a CDATA section, only that section is read. XML cannot hold "]]>" inside one CDATA section, so code that contains it must be split across adjacent sections. Take `<![CDATA[a]]]]><![CDATA[>b]]>`. It yields "a]]" today, and the rest of the code disappears with no error.

I want one rule for both readers. The code is the concatenation, in document order, of the values of the element's CDATA and text children. Comments, processing instructions, whitespace-only nodes and any child elements are skipped. I will put that rule in one small private static helper and call it from both `ReadCodeBlocks` and `ReadFilterCriteriaCodeBlocks`, because the two readers hold identical copies of the extraction code. Keeping the rule in one place means the two block kinds cannot drift apart again. `System.Text` is already imported, so the joining can use a `StringBuilder` with no new import. Once the helper exists, the `valueNode` local is no longer needed in either reader.

I considered simply switching to `codeBlockNode.InnerText`. It would also accept text and join the sections, but it pulls in the text of nested elements as well. With a document loaded with preserved whitespace, it would also keep the indentation around a CDATA section. Checking `NodeType` for `XmlNodeType.CDATA` and `XmlNodeType.Text` keeps exactly the two node kinds that carry code. Significant whitespace only appears under `xml:space="preserve"`, and I leave it out rather than guess what an author meant by it.

Some examples. A block written as `return a;` without CDATA throws today and becomes the code "return a;". A block written as a comment followed by `<![CDATA[x]]>` throws today because the first child is the comment, and becomes "x". The common case is a single CDATA section as the only child. It gives exactly the same string as before, because the helper appends that one value and nothing else. Existing definitions therefore load unchanged.

There are edge cases that callers can notice. An empty code block element used to throw. It now produces a block whose `CodeBlock` is an empty string and which is stored under its ref, or under the ref#property key for filter criteria. `ReadComponent` checks `TransformationCodeBlocks.ContainsKey(id)` before generating a default expression. That means an empty transformation block now also suppresses the default functoid expression for its component. That seems right to me, since the author declared a block for that id. The order in which the readers run, and the rule that a later block with the same key replaces an earlier one, stay as they are.

The summary above `ReadCodeBlocks` becomes false and has to be rewritten. It should describe the new rule: text and CDATA are joined, comments are tolerated, and an element without text gives an empty block. The comment in `ReadTransformation` about both readers scanning the same children, each keeping its own `codeBlockType`, stays true and needs no change.

The tests should pin down several cases. A transformation block written as plain text should load with that text. A filter-criteria block that starts with a comment should be stored under "ref#property" with only the CDATA content. A split CDATA sequence should round-trip the "]]>" it encodes. An empty element should give an empty string rather than an exception. The existing single-CDATA case should also be covered, to show its result is unchanged.

@@ -246,8 +246,10 @@
 
 		/// <summary>
 		/// Keeps children whose codeBlockType is "transformation", in any case, keyed by ref; a
-		/// later block with the same ref replaces an earlier one. A matching child whose first node
-		/// is not CDATA throws on valueNode.Data.
+		/// later block with the same ref replaces an earlier one. The code is the text of the
+		/// child's CDATA sections and text nodes joined in order, so plain text, CDATA split into
+		/// several sections and surrounding comments are accepted; a child with no text gives an
+		/// empty block.
 		/// </summary>
 		private void ReadCodeBlocks(XmlNode node, Hashtable table) 
 		{
@@ -255,13 +257,12 @@
 			{				
 				XmlAttribute idAttr = codeBlockNode.Attributes["ref"];
 				XmlAttribute typeAttr = codeBlockNode.Attributes["codeBlockType"];
-				XmlCDataSection valueNode = codeBlockNode.FirstChild as XmlCDataSection;
 
 				if (idAttr != null && typeAttr != null && typeAttr.Value.ToLower() == "transformation")
 				{
 					TransformationCodeBlock block = new TransformationCodeBlock();
 					block.Ref = idAttr.Value;
-					block.CodeBlock = valueNode.Data;
+					block.CodeBlock = ReadCodeBlockText(codeBlockNode);
 					table[block.Ref] = block;
 				}
 			}
@@ -274,19 +275,37 @@
                 XmlAttribute idAttr = codeBlockNode.Attributes["ref"];
                 XmlAttribute sourcePropertyAttr = codeBlockNode.Attributes["property"];
                 XmlAttribute typeAttr = codeBlockNode.Attributes["codeBlockType"];
-                XmlCDataSection valueNode = codeBlockNode.FirstChild as XmlCDataSection;
 
                 if (idAttr != null && typeAttr != null && sourcePropertyAttr != null && typeAttr.Value.ToLower() == "filtercriteria")
                 {
                     TransformationCodeBlock block = new TransformationCodeBlock();
                     block.Ref = idAttr.Value;
-                    block.CodeBlock = valueNode.Data;
+                    // Same text rules as transformation code blocks.
+                    block.CodeBlock = ReadCodeBlockText(codeBlockNode);
                     // The key joins ref and property with '#', for example "c1#Name", so one ref
                     // can hold a block for each source property.
                     table[block.Ref + "#" + sourcePropertyAttr.Value] = block;
                 }
             }
         }
+
+		/// <summary>
+		/// Joins the values of the CDATA sections and text nodes under a code block element in
+		/// document order. Comments, whitespace-only nodes and child elements are skipped, and an
+		/// element without any text gives an empty string.
+		/// </summary>
+		private static string ReadCodeBlockText(XmlNode codeBlockNode)
+		{
+			StringBuilder code = new StringBuilder();
+			foreach (XmlNode child in codeBlockNode.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.CDATA || child.NodeType == XmlNodeType.Text)
+				{
+					code.Append(child.Value);
+				}
+			}
+			return code.ToString();
+		}
 
 		/// <summary>
 		/// The ref, source, target and name attributes are required. Inverted, application, entity
